The printed report never says which date it covers. After a date change it can also print a "Bugünlük Kar" figure that was worked out for a different date, or an empty one. The printout should state its date and show the profit line only when that figure belongs to the shown rows.

When the date changes, dTer_ValueChanged runs yazdir and then satiralarıaktar. yazdir drops the Ödenen and Ödenmemiş columns and rebinds the grid, and satiralarıaktar rewrites lblgenel. Nothing touches lbOdenen, lbKar or lblkar, which are set only by btngoster_Click. So the "Özet-" summary and the lblkar amount from the previous date stay on screen. The print footer then writes "Bugünlük Kar: " + lblkar.Text below the new date's total. The footer shows the firm line, lblgenel and that kar line, but not the date itself, so a stale figure cannot be spotted on paper.

The root cause is on the screen side, so I clear the three summary labels in dTer_ValueChanged, right after the rebind that has already discarded the per-row paid and unpaid columns. I considered clearing them inside yazdir. But cbFilitr_CheckedChanged and the load path also call yazdir, and I want to keep this narrowly tied to the date switch. In the footer I add a "Tarih: " line with the picker's short-date text. The kar line is drawn only when lblkar.Text is not empty. Otherwise a bare "Bugünlük Kar: " would appear before btngoster has ever been clicked.

Example: the user picks one date, checks cbFilitr and clicks btngoster, and lblkar becomes "18₺". Then the user switches to the next day and prints. Today the footer shows the new day's lblgenel total together with "Bugünlük Kar: 18₺", and no date. After the change the labels are cleared on the switch. The footer reads the firm line, "Tarih: " plus the new date, the lblgenel total, and no kar line. If the user clicks btngoster again before printing, lblkar is filled for the new rows and the kar line returns.

The footer grows by one line, and the following check, e.HasMorePages = yazici.Y >= yax, still decides on the final Y. A test should pin three things. Changing dTer empties lblkar. The footer omits the kar line while lblkar is empty. The footer includes it again after btngoster_Click.

@@ -149,6 +149,11 @@
     {
         yazdir();//dter_Data datagridviewına değerleri attık
         satiralarıaktar();
+        // yazdir has just dropped the Ödenen/Ödenmemiş columns, so the summary worked out for the
+        // previous date no longer matches the rows and must not reach the printout.
+        lbOdenen.Text = string.Empty;
+        lbKar.Text = string.Empty;
+        lblkar.Text = string.Empty;
     }
 
     private void btngoster_Click(object sender, EventArgs e)//kar ve ödenmeyen miktarı
@@ -295,9 +300,16 @@
         // The footer starts at the Y just after the last printed row.
         e.Graphics.DrawString("Arabakanatı Kasaba UTM", fontr, firca, yazici);
         yazici.Y += 25;
+        // The report date, so the printed totals can be matched to the day they cover.
+        e.Graphics.DrawString("Tarih: " + dTer.Text, fontb, firca, yazici);
+        yazici.Y += 25;
         e.Graphics.DrawString(lblgenel.Text, fontstb, firca, yazici);
-        yazici.Y += 25;
-        e.Graphics.DrawString("Bugünlük Kar: " + lblkar.Text, fontb, firca, yazici);
+        // The profit line appears only once btngoster_Click has filled lblkar for these rows.
+        if (!string.IsNullOrEmpty(lblkar.Text))
+        {
+            yazici.Y += 25;
+            e.Graphics.DrawString("Bugünlük Kar: " + lblkar.Text, fontb, firca, yazici);
+        }
         // The footer can push Y past the bottom margin and request one more page. That page prints
         // only headers and the footer again, since sayfa is already at RowCount.
         e.HasMorePages = yazici.Y >= yax;
